On the second side of a unilateral exercise, the weight and reps entries and the sets-left line follow the matching side-one set, but the rest line underneath never does. It keeps the recommendation-based preview, so it can name a weight and rep count that differ from the side-one set coming next. The rest line should preview that next side-one set, with a rest time that suits a warm-up or a work set.

In the second-side block, currentWeight and currentReps come from Side1SetworkoutLogSerieModel at index workoutLogSerieModel.Count, and DoLabel plus the timer popup are rebuilt from them. DoLabel2 is meant to be rebuilt by the nested check `workoutLogSerieModel.Count > Side1SetworkoutLogSerieModel.Count`. That can never be true, because the outer condition already requires side one to hold more sets than this side has logged. The formatting it guards also reads `Side1SetworkoutLogSerieModel[Side1SetworkoutLogSerieModel.Count]`, one past the end. So on the second side, DoLabel2 keeps whatever an earlier branch wrote, which is probably a preview built from the recommendation rather than from side one.

I want DoLabel2 to preview the side-one set at index workoutLogSerieModel.Count + 1, which is the set this side lifts after the current one. It should only do so when side one has that set. I considered reusing restTime for every case, but for warm-ups the earlier code uses fixed rests: 00:55 after the last warm-up, otherwise 00:30 for a bodyweight recommendation and 00:40 for any other. The old dead block copied that same expression, but it applied it to work sets too. I will put the choice in a small private method, GetRestBeforeNextSet, placed after UpdateTopLabels. It takes the warm-up count, the IsBodyweight flag and restTime. It returns the fixed warm-up rests while workoutLogSerieModel.Count is below the warm-up count, and restTime from then on. Passing plain values avoids naming the recommendation type. I am not touching the warm-up branch, which keeps its own inline expression.

There are a few edge cases. On the last side-one set there is no next set, so the condition `Side1SetworkoutLogSerieModel.Count > workoutLogSerieModel.Count + 1` fails, and DoLabel2 keeps the text written above it, just as it does today. The preview weight is copied as stored, like the current-set weight in this block, with no rounding. When the next set has one rep, I swap the plural unit text for the singular, the same way the work-set branches do. The almost-done and all-done checks run later and probably still override DoLabel2 near the end, which is intended. A test should pin down three things: the preview index, the warm-up versus work-set rest choice, and that nothing is read past the end of the side-one list.

For example, take 2 warm-ups where side one logged 60×5, 80×3, 100×8 and 100×6 in kg, and this side has 1 set logged. Today the entries show 80 and 3, while DoLabel2 keeps the earlier branch's text. With the new lines, Count 1 is below 2 and is the last warm-up, so DoLabel2 reads the Rest text, then 00:55, then the Lift text with 100.00 kg 8 times.

With 3 sets logged on this side, the entries show 100 and 6. There is no index 4, so DoLabel2 is left as it was. With 2 logged, Count 2 is not below 2, so the rest is restTime, for example 01:30 when the recommended rest is 90 seconds, followed by 100.00 kg 6 times.

@@ -439,15 +439,23 @@
                     CurrentLog.Instance.ExerciseLog.Exercice.IsTimeBased ? "secs" : AppResources.times).ReplaceWithDot();
                 popup?.SetTimerRepsSets(string.Format("{0:0.00} {1} x {2}", currentWeight, LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg" ? "kg" : "lbs",
                    currentReps).ReplaceWithDot());
-                if (workoutLogSerieModel.Count > Side1SetworkoutLogSerieModel.Count)
-                {
+                // Previews the side-one set that follows, so the rest line names what this side
+                // lifts next. On the last side-one set DoLabel2 keeps the text written above.
+                if (Side1SetworkoutLogSerieModel.Count > workoutLogSerieModel.Count + 1)
+                {
+                    var nextSide1Set = Side1SetworkoutLogSerieModel[workoutLogSerieModel.Count + 1];
                     DoLabel2.Text = string.Format("{0} {1}—{2} {3:0.00} {4} {5} {6}", AppResources.Rest.FirstCharToUpper(),
-                        reco.WarmUpsList.Count - 1 == workoutLogSerieModel.Count ? "00:55" : CurrentLog.Instance.RecommendationsByExercise[CurrentLog.Instance.ExerciseLog.Exercice.Id].IsBodyweight ? "00:30" : "00:40"
-                         , AppResources.Lift, LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg" ? Side1SetworkoutLogSerieModel[Side1SetworkoutLogSerieModel.Count].Weight.Kg
-                            : Side1SetworkoutLogSerieModel[Side1SetworkoutLogSerieModel.Count].Weight.Lb,
+                        GetRestBeforeNextSet(reco.WarmUpsList.Count, CurrentLog.Instance.RecommendationsByExercise[CurrentLog.Instance.ExerciseLog.Exercice.Id].IsBodyweight, restTime)
+                         , AppResources.Lift, LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg" ? nextSide1Set.Weight.Kg
+                            : nextSide1Set.Weight.Lb,
                         LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg" ? "kg" : "lbs",
-                        Side1SetworkoutLogSerieModel[Side1SetworkoutLogSerieModel.Count].Reps,
+                        nextSide1Set.Reps,
                         CurrentLog.Instance.ExerciseLog.Exercice.IsTimeBased ? "secs" : AppResources.times).ReplaceWithDot();
+                    if (nextSide1Set.Reps == 1)
+                    {
+                        DoLabel2.Text = DoLabel2.Text.Replace(CurrentLog.Instance.ExerciseLog.Exercice.IsTimeBased ? "secs" : AppResources.times,
+                            CurrentLog.Instance.ExerciseLog.Exercice.IsTimeBased ? "sec" : AppResources.time);
+                    }
                 }
             }
             // Almost done when one set remains. With 2 warm-ups, Series 3 and NbPauses 1, the
@@ -479,5 +487,17 @@
             // WeightEntry_TextChanged.
             WeightEntry.TextChanged += WeightEntry_TextChanged;
         }
+
+        /// <summary>
+        /// Rest shown before the set after the current one: the fixed warm-up rests while a
+        /// warm-up is up (00:55 after the last one, else 00:30 bodyweight or 00:40), otherwise
+        /// the recommended work-set rest passed in.
+        /// </summary>
+        string GetRestBeforeNextSet(int warmUpCount, bool isBodyweight, string workSetRestTime)
+        {
+            if (workoutLogSerieModel.Count >= warmUpCount)
+                return workSetRestTime;
+            return warmUpCount - 1 == workoutLogSerieModel.Count ? "00:55" : isBodyweight ? "00:30" : "00:40";
+        }
     }
 }
